The wiring of the scan progress messages is repetitive. The resource name is spelled out separately for every message, including the channel-specific one, and each state's message is declared apart from the state it belongs to. Please tidy this so the resource name lives in one place and each state is defined together with its message. Texts, keys, identifiers and behaviour must stay exactly as they are.

Today three static fields, _startScanning, _scanning and _endScanning, each call the LocalizedStringValue constructor with the same first argument, "GatewayInterfaces.GatewayInterfacesResources". The channel-specific message built from text passes that literal a fourth time. If the resource name is ever changed or mistyped in one of the four, the compiler says nothing, and one message is tied to a different resource from the rest. The three fields also serve only as stepping stones into Messages, so reading what ScanningState.Completed shows means going from the dictionary entry back to a field declaration.

There is a quieter cost in that layout. Static field initializers run in textual order, so Messages is correct only because it stands below the three fields. Moving it above them would still compile but would fill the dictionary with nulls. Building the values directly inside the Messages initializer removes that dependency, because a constant and a static method do not depend on initializer order.

I want one constant for the resource name and one small private method that takes the remaining four strings and calls the constructor. A constant alone would remove the repeated literal, but every call would still have to pass it. With the method, the dictionary entries and the channel case supply only what differs between them. I considered keeping the three fields and merely shortening their initializers, but they would still be names used once, and the ordering trap would remain. I leave the "id" and "uuid" strings of the channel message alone: they look like placeholders, but something may rely on them, and changing them would be a change of behaviour.

The values come out the same. For ScanningState.Progress the constructor receives the resource name, "scanning", "83A20662-357C-4575-BCF5-DF4284C48EB1", "Scanning..." and "Scanning", both now and afterwards. TopologyScanner passes "Channel" plus its channel id, so for "Channel3" in that state text is "Channel3 " followed by the string form of the Progress message. The constructor then gets the resource name, "id", "uuid", that text and an empty string, in the same order as before. The dictionary still holds one instance per state, created once, and an undefined state still has no entry, so the remark about KeyNotFoundException stays true. ScanningHandler reads StepMessage and needs no change, since its type and content are untouched.

The main slip to guard against is swapping arguments, since all four parameters of the new method are strings and the compiler would accept any order. A test should therefore pin down key, identifier, text and description for each of the three states, plus one channel message, as far as LocalizedStringValue exposes them; which members it offers still has to be checked. One more thing to verify is whether any localization tool collects texts by searching the source for literal constructor calls. If one does, it would have to recognise the new method too.

@@ -13,14 +13,7 @@
     {
         #region States
 
-        private static readonly LocalizedStringValue _startScanning = new LocalizedStringValue(
-            "GatewayInterfaces.GatewayInterfacesResources", "start_scanning", "83A20662-357C-4575-BCF5-DF4284C48EB0", "Start scanning...", "Start scanning");
-
-        private static readonly LocalizedStringValue _scanning = new LocalizedStringValue(
-            "GatewayInterfaces.GatewayInterfacesResources", "scanning", "83A20662-357C-4575-BCF5-DF4284C48EB1", "Scanning...", "Scanning");
-
-        private static readonly LocalizedStringValue _endScanning = new LocalizedStringValue(
-            "GatewayInterfaces.GatewayInterfacesResources", "end_scanning", "83A20662-357C-4575-BCF5-DF4284C48EB2", "Close scanning...", "Close scanning");
+        private const string ResourceName = "GatewayInterfaces.GatewayInterfacesResources";
 
         /// <summary>
         /// Every ScanningState member has an entry, so GetStepMessage finds a message for any
@@ -29,7 +22,9 @@
         private static readonly Dictionary<ScanningState, LocalizedStringValue> Messages =
             new Dictionary<ScanningState, LocalizedStringValue>
                 {
-                    { ScanningState.Start, _startScanning }, { ScanningState.Progress, _scanning }, { ScanningState.Completed, _endScanning }
+                    { ScanningState.Start, CreateMessage("start_scanning", "83A20662-357C-4575-BCF5-DF4284C48EB0", "Start scanning...", "Start scanning") },
+                    { ScanningState.Progress, CreateMessage("scanning", "83A20662-357C-4575-BCF5-DF4284C48EB1", "Scanning...", "Scanning") },
+                    { ScanningState.Completed, CreateMessage("end_scanning", "83A20662-357C-4575-BCF5-DF4284C48EB2", "Close scanning...", "Close scanning") }
                 };
 
         public enum ScanningState
@@ -67,14 +62,16 @@
             string text = string.Format("{0} {1}", channelName, Messages[state]);
             // Every channel-specific message gets the same fixed key and identifier strings and an
             // empty description; only the text differs.
-            LocalizedStringValue localizedText = new LocalizedStringValue(
-                "GatewayInterfaces.GatewayInterfacesResources",
-                "id",
-                "uuid",
-                text,
-                string.Empty);
+            return CreateMessage("id", "uuid", text, string.Empty);
+        }
 
-            return localizedText;
+        /// <summary>
+        /// Builds a message that belongs to the gateway interfaces resource; all step messages are
+        /// created here.
+        /// </summary>
+        private static LocalizedStringValue CreateMessage(string id, string uuid, string text, string description)
+        {
+            return new LocalizedStringValue(ResourceName, id, uuid, text, description);
         }
 
         public uint Steps { get; private set; }
